The sound front can start music and ambience but never stop them. A screen that wants silence can only turn the volume to zero. Because the track's name stays remembered, asking for that same track again leaves it muted. Music and ambience each need a proper stop.

Today `PlayBGM` and `PlayAmbience` both go through `Loop`. `Loop` returns early when the remembered name (`bgmName` or `ambienceName`) equals the requested one. Otherwise it loads the clip, stores the name, and plays at the setting's volume. Nothing ever resets those names or calls `Stop` on the sources. The only way to silence a looping track is `SetVolumeBGM(0)` or `SetVolumeAmbience(0)`. That leaves the clip running and the name stored.

Take an example. `PlayBGM("BGM1")`, then `SetVolumeBGM(0f)`, then `PlayBGM("BGM1")` again. Today the second call hits the early return, so the music stays at volume 0 until something else changes the volume. Ambience has the same trap: a level with no ambience cannot get rid of the previous `"ambience_desert"` loop at all.

I want a `StopBGM` and a `StopAmbience` that really stop the source and forget the name. Then a later `PlayBGM("BGM1")` loads the clip and starts it from the beginning at `musicVolume`. I share the work in a small `Stop(source, ref playing)` helper. It mirrors `Loop`'s signature: it clears the name to `string.Empty`, stops the source and drops its clip. Routing this through `SetVolume*` would not help, because the name check in `Loop` is the real problem.

`StopBGM` must also stop the `"FadeIn"` coroutine, just as `SetVolumeBGM` and `FadeInBGM` do. Otherwise a running fade keeps raising the volume of a stopped source, or of the next track, for up to `fadeInTime`.

Stopping when nothing is playing is harmless. The name is already empty and `AudioSource.Stop` on an idle source does nothing. Like the other entry points, the stop methods go through `Instance`, so they create the object on first use.

No existing caller changes behaviour, since nothing stops audio today. A test should pin down four things. After `PlayBGM("BGM1")` then `StopBGM()`, the source is not playing. A following `PlayBGM("BGM1")` plays again at `musicVolume`. A `FadeInBGM` interrupted by `StopBGM` no longer changes the volume. The same stop-and-replay holds for ambience.

@@ -53,6 +53,16 @@
 		Loop(audio.bgm, ref audio.bgmName, name, SettingStructure.musicVolume);
 	}
 
+	/// <summary>
+	/// Stops the music; naming it again with PlayBGM starts it from the beginning.
+	/// </summary>
+	public static void StopBGM()
+	{
+		AudioMaxi audio = Instance;
+		audio.StopCoroutine("FadeIn");
+		Stop(audio.bgm, ref audio.bgmName);
+	}
+
 	protected static void Loop(AudioSource source, ref string playing, string name, float volume)
 	{
 		if (playing == name)
@@ -102,6 +112,22 @@
 	}
 
 	/// <summary>
+	/// Stops the ambience; naming it again with PlayAmbience starts it from the beginning.
+	/// </summary>
+	public static void StopAmbience()
+	{
+		AudioMaxi audio = Instance;
+		Stop(audio.ambience, ref audio.ambienceName);
+	}
+
+	protected static void Stop(AudioSource source, ref string playing)
+	{
+		playing = string.Empty;
+		source.Stop();
+		source.clip = null;
+	}
+
+	/// <summary>
 	/// Plays the sound once at sfxVolume.
 	/// </summary>
 	public static void PlaySFX(string name)
